A battle character keeps two sets of attack additions per skill, one flat and one ratio. The rules for them (accumulate or replace, read a missing skill as zero, clear one skill without touching the others) are written out twice, once for each set. The copies agree today only because someone kept them in step by hand, so the next change to how additions stack could easily reach one set and miss the other. Please have both sets follow a single definition of those rules. Callers must keep the same methods, values and flat total as now.

The character holds two private fields, _addAtkPoints and _addRatioAtkPoints, and both are bare Dictionary<SkillID, int> instances. A bare dictionary knows nothing about attack additions, so every rule about them lives in the methods that touch it. Because there are two fields, each rule exists once per field. That is the whole cause of the problem: the data has a concept behind it, a set of per-skill additions, and the code never gives that concept a place of its own.

The clearest case is adding a value. For the flat set the code checks ContainsKey, then branches on reset to assign or to add in place, and otherwise inserts the value as given. For the ratio set the same three outcomes are spelled out again with the same nesting and only the names changed. The comment above the ratio version even says it follows the same accumulate-or-replace rule as AddAdditionalAtk, which is a promise the compiler does not check.

Reading and clearing follow the same pattern. GetAdditionalAtk and GetRatioAdditionalAtk both test for the key, return 0 when it is absent and then look it up a second time. ResetAdditionalAtk and ResetAdditionalRatioAtk both test for the key and return early before calling Remove. None of this is wrong as it stands. The risk is drift: a cap on stacking, say, would have to be written twice, and forgetting one side would give a wrong ratio with nothing to flag it.

I want a small private nested class, SkillAtkTable, that wraps one dictionary and owns the rules: Add with the reset flag, Get with the zero default, Remove, Clear and a total. Each field becomes an instance of it, and the public methods become one-line calls. The two sets stay fully separate objects, so a flat addition can never leak into the ratio side.

One alternative is a pair of static helpers that take a dictionary as an argument. It would be shorter, but the fields would still be plain dictionaries, and nothing would stop the next method from writing to one directly and skipping the rule. Another is a single dictionary whose value holds both a flat and a ratio number. That ties the two lifetimes together: clearing the flat part of a skill would have to decide whether the entry should survive for its ratio part, and that is more logic than there is now.

I also decide against deriving from Dictionary<SkillID, int>. It would inherit Clear and Remove for free, but it would also expose the indexer and the inherited Add, which throws on a duplicate key, right beside my own Add with three parameters. Wrapping the dictionary keeps the surface down to the five things a character actually needs.

Inside Add the three branches collapse to one assignment: store the value when reset is true, otherwise store Get(id) plus the value. This works because Get gives 0 for an unknown ID, so the first addition is zero plus the value, which is the value itself. The indexer setter inserts or overwrites as needed, so no ContainsKey test is left. With reset true and an unknown ID the value is stored as given, which is what the insert branch does at present.

Take a skill that adds 5, then 3, then 2 with reset. Under the present lines the first call inserts 5, the second takes the in-place branch and leaves 8, and the third takes the reset branch and leaves 2. Under the new lines the first call stores 0 + 5, the second 5 + 3, and the third 2, so the stored value after each step is 5, 8 and 2 in both. For the ratio set, adding 10 and then -4 gives 6 either way, since negative values get no special treatment before or after.

The flat total needs the same check. The present getter starts iAtk at 0, walks _addAtkPoints and adds up each value. With one skill holding 8 and another holding 4 it returns 12, and once the first skill is reset it returns 4. The new total property runs the same loop over the wrapped dictionary, so it gives 12 and then 4 as well, and an empty table gives 0. The damage calculation in the battle stage adds m_AddAtkPoint onto its point value, so this number has to stay exactly as it is.

Clearing a single skill loses its guard, and that is safe. Dictionary.Remove returns false for a key that is not there and does not throw, so the early return never protected anything. Resetting a skill that has no addition stays a no-op. Get moves to TryGetValue, which does one lookup where the present code does two; I count that as a side effect, not a reason. I declare the out variable on its own line, because the project may well compile under an older C# version that rejects inline declarations.

I give the new type a Clear method with the same name and shape as the dictionary's. Any code in the class that empties either field with Clear() then keeps compiling and does the same thing. The field names stay for the same reason: they are private, so renaming them would break nobody outside, but it would touch more places for no gain.

Serialization deserves a moment, because this is a Unity component. The two fields are private and carry no SerializeField attribute, unlike _advancedSetting just below them, and Unity does not serialize a Dictionary in any case. I leave the nested class without a Serializable attribute, so the new fields are not written into prefabs or scenes either. Both are still created by field initializers, so they exist as soon as the component does.

A few comments have to move with the code. The note about being keyed by SkillID, so that one skill can clear its addition without disturbing the others, describes the table now, so it belongs on the class. The ratio comment speaks of a separate ratio dictionary, and I change that word to table. The worked example above the flat add, the remark about a missing ID reading as 0 and the one about a skill's share dropping out of m_AddAtkPoint all remain true where they are.

A test should pin the rules through the public methods and not through the private class. It should cover accumulate, replace and first insert with reset both true and false, an unknown ID reading as 0, and a reset of an unknown ID that does nothing. It should run the same steps against both sets and check that changing one leaves the other alone. One more case should hold two skills at once, compare m_AddAtkPoint with the sum of their flat values, and confirm that a ratio addition does not move it.

@@ -152,12 +152,7 @@
     {
         get
         {
-            int iAtk = 0;
-            foreach (var add in _addAtkPoints)
-            {
-                iAtk += add.Value;
-            }
-            return iAtk;
+            return _addAtkPoints.total;
         }
     }
 
@@ -232,11 +227,52 @@
 
 
     /// <summary>
-    /// Keyed by SkillID, so each skill keeps its own addition and can clear it without touching the
-    /// others.
-    /// </summary>
-    private Dictionary<SkillID, int> _addAtkPoints = new Dictionary<SkillID, int>();
-    private Dictionary<SkillID, int> _addRatioAtkPoints = new Dictionary<SkillID, int>();
+    /// One set of attack additions, keyed by SkillID, so each skill keeps its own addition and can
+    /// clear it without touching the others. The flat and ratio sets share these rules.
+    /// </summary>
+    private class SkillAtkTable
+    {
+        private Dictionary<SkillID, int> _points = new Dictionary<SkillID, int>();
+
+        public int total
+        {
+            get
+            {
+                int sum = 0;
+                foreach (var point in _points)
+                {
+                    sum += point.Value;
+                }
+                return sum;
+            }
+        }
+
+        public void Add(SkillID id, int value, bool reset)
+        {
+            // A missing ID counts as 0, so a first addition is stored as given.
+            _points[id] = reset ? value : Get(id) + value;
+        }
+
+        public int Get(SkillID id)
+        {
+            int value;
+            return _points.TryGetValue(id, out value) ? value : 0;
+        }
+
+        public void Remove(SkillID id)
+        {
+            // Does nothing when the ID is not stored.
+            _points.Remove(id);
+        }
+
+        public void Clear()
+        {
+            _points.Clear();
+        }
+    }
+
+    private SkillAtkTable _addAtkPoints = new SkillAtkTable();
+    private SkillAtkTable _addRatioAtkPoints = new SkillAtkTable();
     [SerializeField]
     private List<AbilitySetting> _advancedSetting = new List<AbilitySetting>();
     private List<ISealState> m_SealSourceList = new List<ISealState>();
@@ -486,23 +522,7 @@
     {
         // Reset replaces the stored value and otherwise accumulates, e.g. adding 5 then 3 stores
         // 8, and then adding 2 with reset stores 2; an unknown ID is inserted as given either way.
-        if (_addAtkPoints.ContainsKey(id))
-        {
-            if (reset)
-            {
-                _addAtkPoints[id] = additionalAtk;
-            }
-            else
-            {
-                _addAtkPoints[id] += additionalAtk;
-
-            }
-
-        }
-        else
-        {
-            _addAtkPoints.Add(id, additionalAtk);
-        }
+        _addAtkPoints.Add(id, additionalAtk, reset);
     }
 
     /// <summary>
@@ -514,24 +534,8 @@
     public void AddRatioAdditionalAtk(SkillID id, int additionalRatioAtk, bool reset = false)
     {
         // Same accumulate-or-replace rule as AddAdditionalAtk, kept in the separate ratio
-        // dictionary.
-        if (_addRatioAtkPoints.ContainsKey(id))
-        {
-            if (reset)
-            {
-                _addRatioAtkPoints[id] = additionalRatioAtk;
-            }
-            else
-            {
-                _addRatioAtkPoints[id] += additionalRatioAtk;
-
-            }
-
-        }
-        else
-        {
-            _addRatioAtkPoints.Add(id, additionalRatioAtk);
-        }
+        // table.
+        _addRatioAtkPoints.Add(id, additionalRatioAtk, reset);
     }
     /// <summary>
     /// 取得怪物額外攻擊值
@@ -540,12 +544,7 @@
     public int GetAdditionalAtk(SkillID id)
     {
         // A missing ID reads as 0 rather than throwing.
-        if (!_addAtkPoints.ContainsKey(id))
-        {
-            return 0;
-        }
-
-        return _addAtkPoints[id];
+        return _addAtkPoints.Get(id);
     }
 
     /// <summary>
@@ -554,12 +553,7 @@
     /// <param name="id">技能ID</param>
     public int GetRatioAdditionalAtk(SkillID id)
     {
-        if (!_addRatioAtkPoints.ContainsKey(id))
-        {
-            return 0;
-        }
-
-        return _addRatioAtkPoints[id];
+        return _addRatioAtkPoints.Get(id);
     }
 
     /// <summary>
@@ -569,9 +563,6 @@
     public void ResetAdditionalAtk(SkillID id)
     {
         // Removing the key drops that skill's share from m_AddAtkPoint.
-        if (!_addAtkPoints.ContainsKey(id))
-            return;
-
         _addAtkPoints.Remove(id);
     }
 
@@ -581,9 +572,6 @@
     /// <param name="id">技能ID</param>
     public void ResetAdditionalRatioAtk(SkillID id)
     {
-        if (!_addRatioAtkPoints.ContainsKey(id))
-            return;
-
         _addRatioAtkPoints.Remove(id);
     }
 
